The single-file and batch conversions for Excel, PowerPoint, CAD and images each carry their own copy of the same load, option and save code. The comments say the batch path must use "the same option set" or "identical options". Nothing enforces that. Changing one copy quietly makes batch output differ from single-file output.

I want each of these four formats to have one definition of how it becomes a PDF, used by both the single-file and batch paths. Results, return values, logging and error behaviour for callers must stay exactly as they are.

Today the class converts the same four formats in two places. AsposeExcelToPdfConvert builds an Aspose.Cells.PdfSaveOptions with AllColumnsInOnePagePerSheet, MinimumSize optimization, CheckFontCompatibility and CheckWorkbookDefaultFont, then saves. BatchPdfExcelConvert repeats those six lines, with its own output path, after resolving its output path. AsposePptToPdfConvert and BatchPdfPPTConvert each build a PdfOptions with JpegQuality 90, SaveMetafilesAsPng, Flate text compression and Pdf15 compliance inside a using block over the presentation. AsposeCadToPdfConvert and BatchPdfCadConvert each set up a CadRasterizationOptions with a 1600 by 1600 page and UseObjectColor. CreatePdfFromImagesAspose and BatchImagesToPdf each add a page, attach an Aspose.Pdf.Image, and open a Bitmap only to set IsLandscape when the width exceeds the height.

The only thing tying each pair together is a comment. One example is "BatchPdfExcelConvert uses the same option set" and another is "BatchPdfPPTConvert uses identical options". Someone who raises JPEG quality in the single-file PowerPoint path has no reason to look at the batch method 300 lines further down. The two routes would then produce visibly different PDFs from the same input. That weakness belongs to this class and the way it grew. It is not a general concern.

I plan to pull the conversion core of each format into one private static method and call it from both sides. There will be SaveWorkbookAsPdf, SavePresentationAsPdf, SaveCadAsPdf and AddImagePage, grouped in their own region after the Instance property. The first three take an input and an output path and throw on failure. AddImagePage takes the document being built and one image path. None of them catches anything. Each public method keeps its own try/catch, its own log prefix passed to cGlobalSettings.cLogger_0.method_16, and its own way of reporting success. The single-file methods still set a flag and return it. The batch methods still return false from the catch and true at the end.

The code suggests a tempting alternative, which BatchPdfSvgConvert and BatchPdfAConvert already use: resolve the path, then call the public single-file method. I am not taking that route for these formats. The public methods swallow their exceptions and log them under their own prefixes. The Excel pair already shares the "PDFActionManager::ExcelToPdfAspose: " text, but a delegating batch method would lose the structure where failures after path resolution come from the batch method's own catch. For the text and PDF/A single methods, delegation would also pull in App.object_0.ShowWindow(), which the batch text path deliberately avoids. Throwing helpers keep the error flow of every public method exactly as it is. For that reason I am also leaving the text, HTML, EPUB, Word and XPS methods alone. Their bodies are short or differ on purpose, and the EPUB pair even uses two different libraries.

I also considered sharing only the option objects, for example a factory that returns the configured Aspose.Cells.PdfSaveOptions. That would not cover the PowerPoint case. There, the using block around the presentation is part of what must stay the same. It guarantees the presentation is disposed before success is recorded, as the summary of AsposePptToPdfConvert states. Moving the whole load-configure-save sequence into SavePresentationAsPdf keeps the using block. The helper returns only after disposal, and the public method sets isProcessSuccess after the call. The summary therefore stays true without rewording.

The image helper needs the most care because of the failure behaviour the catch comment in CreatePdfFromImagesAspose describes. If a file fails to load as a Bitmap, its page is already in the document without the image. The document still comes back with the pages built so far. AddImagePage therefore keeps the original order. It adds the page first, creates the Aspose image and sets File, and opens the Bitmap only after that. The Bitmap moves into a using block, which still disposes it right after its size is read, as the summary promises. The paragraph is added after disposal, as BatchImagesToPdf already did. The single-file method added the paragraph before disposing, but the Bitmap plays no part in the paragraph, so the order does not matter. The if/else that set IsLandscape becomes a single comparison with the same strict greater-than.

Take two images, one 800 by 600 and one 600 by 600, passed to CreatePdfFromImagesAspose. Under the present lines the first page gets IsLandscape true because 800 > 600. The second gets false because 600 > 600 does not hold. Under the new lines AddImagePage evaluates objImage.Width > objImage.Height and assigns the same two values. If the same 800 by 600 file goes through BatchImagesToPdf, it gets one landscape page saved to the resolved path, exactly as today.

For a batch Excel run, take a source whose fileName is report.xlsx and an outputFileName holding a folder such as C:\Out. Both before and after, the method combines the folder with report and passes C:\Out\report to GetFileNameWhenfilealreadyexist. It writes the result back through the ref parameter before loading. It then saves with the same four option settings, now set inside SaveWorkbookAsPdf rather than inline. If the workbook fails to load, the exception propagates out of the helper into BatchPdfExcelConvert's catch. It is logged under "PDFActionManager::ExcelToPdfAspose: " and the method returns false with outputFileName already naming the intended target. That matches the contract in the batch region's summary.

CAD follows the same shape. Image.Load sits inside a using block in SaveCadAsPdf, and the rasterization options are unchanged. The comment about the 1600 by 1600 page and object colours moves into the helper with the code it describes. That comment named BatchPdfCadConvert as the other user. I will rewrite it to say that both methods go through this helper, so it does not become stale. The existing comment in BatchPdfExcelConvert, "Same options as AsposeExcelToPdfConvert", stays true. I will adjust it to say the sameness now comes from sharing the helper.

Several things must not change. The public signatures stay as they are, including the ref parameters of the batch methods, because the batch form and the office, OCR and main-view code call these methods directly. Some of those callers run them inside Task.Run. The helpers are static and keep no shared state, so running them on a worker thread is as safe as the inline code was. The unused PdfUnitConvertor local in CreatePdfFromImagesAspose stays, since removing it has nothing to do with this purpose. The header comment describing the class remains accurate, because results, logging and return conventions are untouched.

AsposeExcelToPdfConvert's summary still describes the option set correctly, because the options have not changed. AsposeCadToPdfConvert loses its inline comment along with the moved code, and the helper now carries that description. The BatchImagesToPdf comment calling it the batch form of CreatePdfFromImagesAspose becomes more literal than before, since both now go through AddImagePage.

A test should pin down that both routes produce matching output for each of the four formats. Convert the same workbook, presentation, drawing and image once through the single-file method and once through the batch method. Then compare page counts and, for images, the IsLandscape value of each page. Cases worth covering are a wide image, a tall image and a square one. The square image must stay portrait. An unreadable image passed to CreatePdfFromImagesAspose among valid ones should check that the returned document still holds a page for every path up to and including the failing one. The same unreadable image through BatchImagesToPdf should return false and leave outputFileName set to the resolved path.

After this, anyone who changes how Excel, PowerPoint, CAD or image input becomes a PDF changes it in one place, and both entry points pick up the change together.

@@ -32,6 +32,84 @@
             }
         }
 
+        #region Shared conversion steps
+
+        /// <summary>
+        /// Loads a workbook and saves it as PDF with the option set used by both
+        /// AsposeExcelToPdfConvert and BatchPdfExcelConvert: each sheet's columns fitted to one
+        /// page width, output optimized for minimum size, fonts checked per character and against
+        /// the workbook default. Exceptions pass to the caller, which logs them.
+        /// </summary>
+        private static void SaveWorkbookAsPdf(string inputFile, string outputFile)
+        {
+            Aspose.Cells.Workbook wb = new Aspose.Cells.Workbook(inputFile);
+            Aspose.Cells.PdfSaveOptions pso = new Aspose.Cells.PdfSaveOptions();
+            pso.AllColumnsInOnePagePerSheet = true;
+            pso.OptimizationType = Aspose.Cells.Rendering.PdfOptimizationType.MinimumSize;
+            pso.CheckFontCompatibility = true;
+            pso.CheckWorkbookDefaultFont = true;
+            wb.Save(outputFile, pso);
+        }
+
+        /// <summary>
+        /// Saves a presentation as PDF with JPEG quality 90, metafiles kept as PNG, Flate text
+        /// compression and PDF 1.5 compliance, for both AsposePptToPdfConvert and
+        /// BatchPdfPPTConvert. The presentation is disposed before this returns. Exceptions pass
+        /// to the caller.
+        /// </summary>
+        private static void SavePresentationAsPdf(string inputFile, string outputFile)
+        {
+            using (Aspose.Slides.Presentation pres = new Aspose.Slides.Presentation(inputFile))
+            {
+                Aspose.Slides.Export.PdfOptions dccc = new Aspose.Slides.Export.PdfOptions();
+                dccc.JpegQuality = (byte)90;
+                dccc.SaveMetafilesAsPng = true;
+                dccc.TextCompression = Aspose.Slides.Export.PdfTextCompression.Flate;
+                dccc.Compliance = Aspose.Slides.Export.PdfCompliance.Pdf15;
+                pres.Save(outputFile, Aspose.Slides.Export.SaveFormat.Pdf, dccc);
+            }
+        }
+
+        /// <summary>
+        /// Drawings are rasterized onto a 1600 by 1600 page using each object's own color;
+        /// AsposeCadToPdfConvert and BatchPdfCadConvert both go through here. Exceptions pass to
+        /// the caller.
+        /// </summary>
+        private static void SaveCadAsPdf(string inputFile, string outputFile)
+        {
+            using (Aspose.CAD.Image image = Aspose.CAD.Image.Load(inputFile))
+            {
+                Aspose.CAD.ImageOptions.CadRasterizationOptions rasterizationOptions = new Aspose.CAD.ImageOptions.CadRasterizationOptions
+                {
+                    PageWidth = 1600,
+                    PageHeight = 1600,
+                    DrawType = Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseObjectColor
+                };
+                Aspose.CAD.ImageOptions.PdfOptions pdfOptions = new Aspose.CAD.ImageOptions.PdfOptions();
+                pdfOptions.VectorRasterizationOptions = rasterizationOptions;
+                image.Save(outputFile, pdfOptions);
+            }
+        }
+
+        /// <summary>
+        /// Adds one page holding the image, landscape when the image is wider than tall. The page
+        /// is added before the Bitmap is opened, so a file that fails to load leaves its page in
+        /// the document without the image. The Bitmap is only used to read its size.
+        /// </summary>
+        private static void AddImagePage(Aspose.Pdf.Document doc, string imgPath)
+        {
+            Aspose.Pdf.Page page = doc.Pages.Add();
+            Aspose.Pdf.Image image = new Aspose.Pdf.Image();
+            image.File = imgPath;
+            using (System.Drawing.Bitmap objImage = new System.Drawing.Bitmap(imgPath))
+            {
+                page.PageInfo.IsLandscape = objImage.Width > objImage.Height;
+            }
+            page.Paragraphs.Add(image);
+        }
+
+        #endregion Shared conversion steps
+
         #region Aspose 
 
         /// <summary>
@@ -70,13 +148,7 @@
             bool isConvert = false;
             try
             {
-                Aspose.Cells.Workbook wb = new Aspose.Cells.Workbook(inputFile);
-                Aspose.Cells.PdfSaveOptions pso = new Aspose.Cells.PdfSaveOptions();
-                pso.AllColumnsInOnePagePerSheet = true;
-                pso.OptimizationType = Aspose.Cells.Rendering.PdfOptimizationType.MinimumSize;
-                pso.CheckFontCompatibility = true;
-                pso.CheckWorkbookDefaultFont = true;
-                wb.Save(OutputFile, pso);
+                SaveWorkbookAsPdf(inputFile, OutputFile);
                 isConvert = true;
             }
             catch (Exception ex)
@@ -95,17 +167,7 @@
             bool isProcessSuccess = false;
             try
             {
-                using (Aspose.Slides.Presentation pres = new Aspose.Slides.Presentation(ipfile))
-                {
-
-                    Aspose.Slides.Export.PdfOptions dccc = new Aspose.Slides.Export.PdfOptions();
-                    dccc.JpegQuality = (byte)90;
-                    dccc.SaveMetafilesAsPng = true;
-                    dccc.TextCompression = Aspose.Slides.Export.PdfTextCompression.Flate;
-                    dccc.Compliance = Aspose.Slides.Export.PdfCompliance.Pdf15;
-
-                    pres.Save(opfile, Aspose.Slides.Export.SaveFormat.Pdf, dccc);
-                }
+                SavePresentationAsPdf(ipfile, opfile);
                 isProcessSuccess = true;
             }
             catch (Exception ex)
@@ -159,19 +221,7 @@
                 Syncfusion.Pdf.Graphics.PdfUnitConvertor unitConvertor = new PdfUnitConvertor();
                 foreach (string imgPath in imgfilepaths)
                 {
-
-                    Aspose.Pdf.Page page = doc.Pages.Add();
-                    Aspose.Pdf.Image image = new Aspose.Pdf.Image();
-                    image.File = imgPath;
-                    System.Drawing.Bitmap objImage = new System.Drawing.Bitmap(imgPath);
-                    if (objImage.Width > objImage.Height)
-                        page.PageInfo.IsLandscape = true;
-                    else
-                        page.PageInfo.IsLandscape = false;
-
-                    page.Paragraphs.Add(image);
-                    objImage.Dispose();
-                    objImage = null;
+                    AddImagePage(doc, imgPath);
                 }
             }
             catch (Exception ex)
@@ -286,20 +336,7 @@
             bool isProcessSuccess = false;
             try
             {
-                using (Aspose.CAD.Image image = Aspose.CAD.Image.Load(inputFile))
-                {
-                    // Drawings are rasterized onto a 1600 by 1600 page using each object's own
-                    // color; BatchPdfCadConvert uses the same settings.
-                    Aspose.CAD.ImageOptions.CadRasterizationOptions rasterizationOptions = new Aspose.CAD.ImageOptions.CadRasterizationOptions
-                    {
-                        PageWidth = 1600,
-                        PageHeight = 1600,
-                        DrawType = Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseObjectColor
-                    };
-                    Aspose.CAD.ImageOptions.PdfOptions pdfOptions = new Aspose.CAD.ImageOptions.PdfOptions();
-                    pdfOptions.VectorRasterizationOptions = rasterizationOptions;
-                    image.Save(OutputFile, pdfOptions);
-                }
+                SaveCadAsPdf(inputFile, OutputFile);
                 isProcessSuccess = true;
             }
             catch (Exception ex)
@@ -372,14 +409,8 @@
             {
                 fullPath = App.object_0.oMain.GetFileNameWhenfilealreadyexist(Path.Combine(outputFileName, Path.GetFileNameWithoutExtension(sdetails.fileName)));
                 outputFileName = fullPath;
-                Aspose.Cells.Workbook wb = new Aspose.Cells.Workbook(sdetails.filePath);
-                // Same options as AsposeExcelToPdfConvert.
-                Aspose.Cells.PdfSaveOptions pso = new Aspose.Cells.PdfSaveOptions();
-                pso.AllColumnsInOnePagePerSheet = true;
-                pso.OptimizationType = Aspose.Cells.Rendering.PdfOptimizationType.MinimumSize;
-                pso.CheckFontCompatibility = true;
-                pso.CheckWorkbookDefaultFont = true;
-                wb.Save(fullPath,pso);
+                // Same options as AsposeExcelToPdfConvert, since both share SaveWorkbookAsPdf.
+                SaveWorkbookAsPdf(sdetails.filePath, fullPath);
             }
             catch (Exception ex)
             {
@@ -395,15 +426,7 @@
             {
                 fullPath = App.object_0.oMain.GetFileNameWhenfilealreadyexist(Path.Combine(outputFileName, Path.GetFileNameWithoutExtension(sdetails.fileName)));
                 outputFileName = fullPath;
-                using (Aspose.Slides.Presentation pres = new Aspose.Slides.Presentation(sdetails.filePath))
-                {
-                    Aspose.Slides.Export.PdfOptions dccc = new Aspose.Slides.Export.PdfOptions();
-                    dccc.JpegQuality = (byte)90;
-                    dccc.SaveMetafilesAsPng = true;
-                    dccc.TextCompression = Aspose.Slides.Export.PdfTextCompression.Flate;
-                    dccc.Compliance = Aspose.Slides.Export.PdfCompliance.Pdf15;
-                    pres.Save(fullPath, Aspose.Slides.Export.SaveFormat.Pdf, dccc);
-                }
+                SavePresentationAsPdf(sdetails.filePath, fullPath);
             }
             catch (Exception ex)
             {
@@ -491,18 +514,7 @@
                 fullPath = App.object_0.oMain.GetFileNameWhenfilealreadyexist(Path.Combine(outputFileName, Path.GetFileNameWithoutExtension(sdetails.fileName)));
                 outputFileName = fullPath;
 
-                using (Aspose.CAD.Image image = Aspose.CAD.Image.Load(sdetails.filePath))
-                {
-                    Aspose.CAD.ImageOptions.CadRasterizationOptions rasterizationOptions = new Aspose.CAD.ImageOptions.CadRasterizationOptions
-                    {
-                        PageWidth = 1600,
-                        PageHeight = 1600,
-                        DrawType = Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseObjectColor
-                    };
-                    Aspose.CAD.ImageOptions.PdfOptions pdfOptions = new Aspose.CAD.ImageOptions.PdfOptions();
-                    pdfOptions.VectorRasterizationOptions = rasterizationOptions;
-                    image.Save(fullPath, pdfOptions);
-                }
+                SaveCadAsPdf(sdetails.filePath, fullPath);
             }
             catch (Exception ex)
             {
@@ -550,17 +562,7 @@
                 // Batch form of CreatePdfFromImagesAspose for a single image: one page, landscape
                 // when wider than tall, saved straight to the resolved path instead of returned.
                 doc = new Aspose.Pdf.Document();
-                    Aspose.Pdf.Page page = doc.Pages.Add();
-                    Aspose.Pdf.Image image = new Aspose.Pdf.Image();
-                image.File = sDetails.filePath; 
-                    System.Drawing.Bitmap objImage = new System.Drawing.Bitmap(sDetails.filePath);
-                    if (objImage.Width > objImage.Height)
-                        page.PageInfo.IsLandscape = true;
-                    else
-                        page.PageInfo.IsLandscape = false;
-                    objImage.Dispose();
-                    objImage = null;
-                    page.Paragraphs.Add(image);
+                AddImagePage(doc, sDetails.filePath);
                 doc.Save(fullPath);
             }
             catch (Exception ex)
